A price that holds an item with a count of zero still shows a badge for it, and a negative count shows one too, while currencies appear only when positive. Item badges should follow the same rule, so players see only what the price really contains.

The sequence treats the two halves of a price differently. Its own header comment says currency badges appear only for positive amounts, while every item gets a badge showing its count. The item branch matches that: the foreach over m_price.items yields a BadgeViewModel for each entry without ever testing item.count. The mere presence of an entry is enough to put a badge on screen, even when there is nothing to show for it.

Take a price whose items have counts 3, 0 and 2. Today that gives three item badges reading 3, 0 and 2; with a positive-count condition it gives two, 3 and then 2. A single item with count -1 currently gives a badge, which the existing comment says would show in red; afterwards it gives none. That second case is a deliberate change, not a side effect. Currencies already drop negative amounts, and a lone red item badge beside silently hidden currencies is harder to justify than one rule for the whole price.

I put the condition inside the loop, around the yield, because that is the smallest place that knows the count. Filtering the items up front would either need a query over the collection or a second list, and neither gains anything here. Testing while iterating also keeps the count being read at the moment the badge is produced. The icon and developPointColor are untouched, and the surviving items keep their relative order. Both comments describe the unfiltered behaviour, so they have to be reworded along with it.

CollectCoinEffect builds this view model from a price; it is probably interested in coins, so I expect no difference there, but it is worth a quick check that nothing pairs badges with items by index. Tests should pin down that a count of 1 still yields a badge, that 0 and -1 yield none, that a zero entry between two positive ones leaves the others in order, and that a price with only zero-count items contributes no item badges at all.

@@ -1,8 +1,9 @@
 /*
  * Turns a price into a sequence of badges in a fixed order: coin, then gold, then battle point,
- * then one badge per item. Each badge is colored from the master definition's common colors.
- * Currency badges appear only for positive amounts, while every item in the price gets a badge
- * showing its count, and all item badges share the same icon.
+ * then one badge per item held. Each badge is colored from the master definition's common colors.
+ * Currency and item badges alike appear only for positive amounts, so a price with nothing
+ * positive in it gives an empty sequence. An item badge shows the item's count, and all item
+ * badges share the same icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,11 +49,14 @@
                             }
                             break;
                         case 3:
-                            // Item counts are not filtered, so a zero count still yields a badge,
-                            // and a negative one would show in red through BadgeViewModel.
+                            // Items follow the same rule as the currencies: an entry with a zero
+                            // or negative count yields no badge, and the rest keep their order.
                             foreach(var item in m_price.items)
                             {
-								yield return new BadgeViewModel(item.count, GetDevelopPointIcon(), Def<MasterDef>.Get().common.developPointColor);
+                                if(item.count > 0)
+                                {
+                                    yield return new BadgeViewModel(item.count, GetDevelopPointIcon(), Def<MasterDef>.Get().common.developPointColor);
+                                }
                             }
                             break;
                     }
